Message boxes in the UI tests are handled only by confirming the next one with Yes. If the program shows a box that the test did not prepare for, the modal dialog blocks the single test thread, and the whole run hangs with no failure to read. If a prepared box never appears, the waiting answer outlives its test and can click Yes in a later one. Tests also cannot answer with No or Cancel, and cannot check which box was shown. Answers should stay within their test and be usable with any result, and the boxes they answered should be readable. An unexpected box should fail the test and name its caption.

Today `ConfirmNextMessageBox` starts a WinForms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for forms whose type name contains "MessageBox", disposes itself, and sets `DialogResult = DialogResult.Yes` on each one it finds. That covers one narrow case: the test knows a confirmation will come and wants to accept it. The helper has weaknesses that follow straight from how it is built and from the way `Run` hosts every test body on one long-lived STA thread.

The first and worst weakness is a box that nobody answers. A message box is modal, so the body that triggered it stays inside `MessageBox.Show` until the box closes. `Run` waits on `done.Wait()` with no limit, and every later test is queued behind the blocked action on the same thread. One unexpected warning dialog therefore freezes the entire run. Nothing reports which dialog caused it, because the exception path in `Run` is never reached.

The second weakness is an answer that nobody uses. If a test calls `ConfirmNextMessageBox` and the program shows no box, the timer keeps ticking after the test ends. The cleanup in `Run` disposes open forms, kills the processes in `running` and deletes files, but it does not touch that timer. It runs on the same thread, so it survives into the next test and clicks Yes on whatever box appears there. That is a confirmation the later test never asked for, and it can make that test pass or fail for reasons that lie in another test.

There are two smaller gaps. Only Yes can be given, so a test cannot check what the program does when the user declines or cancels. And once a box is answered nothing is kept, so a test cannot assert that the expected prompt really appeared rather than none at all. Also, the loop answers every matching form it sees in one tick, although the helper's name says it answers the next one.

What I want is for message-box handling to belong to the test that sets it up. Answers are queued in the order the test registers them, and each answers exactly one box. Answers left over are dropped when the test ends. Every box that opens while no answer waits is dismissed and recorded, so the test fails and the thread is not blocked. The captions of answered boxes are kept for the test to read.

I considered putting a timeout on `done.Wait()` in `Run`, which the present code seems to invite. It would not help. The STA thread would still be stuck inside the modal loop, so every later test would queue behind it and time out too, and the failure would still not say which dialog it was. The problem has to be solved on the test thread itself, while the modal loop is pumping messages. A WinForms timer is the natural tool there, and the existing helper already relies on its ticks being delivered while a box is up.

So `Run` creates a watchdog timer on the test thread before calling `body`. It ticks every 250 ms. When no answer is pending, it sets `DialogResult.Cancel` on every waiting message box and adds the box's `Text` (its caption) to a list of unexpected boxes. After the cleanup, if that list is not empty, `Run` replaces the error with an `InvalidOperationException` that names the captions. Any exception the body threw afterwards becomes the inner exception. That ordering is deliberate: a body that fails because its dialog was cancelled should report the dialog as the cause, not the secondary assertion. Cancel is the neutral choice for closing the box. It ends the modal loop whatever buttons the box has, and the test fails anyway, so the answer only needs to free the thread.

Pending answers go into one static list that `Run` empties at the end of each test, disposing each timer. The tick of an answer acts only while it is first in that list. It takes the first waiting box, removes and disposes itself, records the caption, and sets the result. This gives an ordered queue. A test that expects a confirmation and then a notice can register Yes and then OK, and each is used once, in order. The watchdog skips whenever the list is not empty, so it never races an answer the test has prepared.

"Waiting" needs care. Once `DialogResult` has been set, the closing form can remain in `OpenForms` until the next pump. Without a filter the watchdog or a second queued answer could act on the same box twice, recording it twice or sending it a second result. I therefore keep only boxes whose `DialogResult` is still `None`. A modal form starts its modal loop with `None`, so a freshly shown box always qualifies. I put the type-name test and this filter into one private helper so the watchdog and the answers agree on what counts as a box.

`ConfirmNextMessageBox` keeps its name and meaning and becomes a call with `DialogResult.Yes`, so existing tests behave as before when the box they expect appears. The general form is public as `AnswerNextMessageBox(DialogResult)`, because tests have to call it by name. The captions are exposed read-only through `AnsweredMessageBoxes()`. `Run` clears both the answered and the unexpected lists before each body, so no test reads another's dialogs.

Take an example. A test confirms once, and the program asks "Remove?" and then, after the removal, shows a box captioned "Error". Under the present lines the first box gets Yes and the timer disposes itself. The second box then blocks forever, and the run never finishes. Under the new lines the first box gets Yes and "Remove?" is recorded. The queue is now empty, so within 250 ms the watchdog cancels "Error", and `Run` throws "A message box was shown that the test did not answer: Error". Now a second example: a test confirms, but the program decides no prompt is needed. Today the timer lives on and answers the next test's first box with Yes. With the change, cleanup disposes it and `AnsweredMessageBoxes()` is empty, which a test can check if the prompt was required.

I do not make an unused answer fail the test. Tests may prepare a confirmation for a path where the prompt is optional, and failing them would turn a harmless leftover into a red test. Containing the answer within its test is the real fix. Tests that need the prompt can now assert on the recorded captions. Unexpected boxes, by contrast, can safely fail: no passing test can have one today, because any such box would have hung the run.

The watchdog is disposed first in the cleanup, before the forms are disposed, so it cannot tick on a half-torn-down state. The class comment mentions only the registry key, forms, processes and files as what is cleaned up. It gains a sentence about answers and unanswered boxes, so it stays true. The last thing to pin down in tests is that a `DialogResult.No` answer reaches the program's branch for declining, and that two queued answers are used in order.

@@ -20,13 +20,17 @@
 	/// <summary>
 	/// WinForms under Mono keeps each window on the thread that made it, so every test body runs
 	/// on one long-lived thread. The program's registry key is removed before and after each
-	/// test, and the forms, processes and files that a test leaves are removed after it.
+	/// test, and the forms, processes and files that a test leaves are removed after it. Message
+	/// box answers last only for their test; a box that no answer waits for is dismissed and fails
+	/// the test with its caption, rather than blocking the test thread for good.
 	/// </summary>
 	public static class Ui
 	{
 		private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 		public static readonly string StubLog = Path.Combine(Path.GetTempPath(), "appmanager-stub.log");
 		private static readonly List<Process> running = new List<Process>();
+		private static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+		private static readonly List<string> answered = new List<string>(), unexpected = new List<string>();
 		public static readonly string Root = Path.Combine(Path.GetTempPath(), "appmanager-tests");
 		/// <summary>The placeholder colours of a found and a not-found launcher icon.</summary>
 		public static readonly Color Found = Color.FromArgb(40, 110, 200), Missing = Color.FromArgb(80, 80, 80);
@@ -46,15 +50,22 @@
 			var done = new ManualResetEventSlim();
 			queue.Add(() =>
 			{
+				System.Windows.Forms.Timer watchdog = null;
 				try
 				{
 					Registry.CurrentUser.DeleteSubKeyTree("Software\\AppManager", false);
 					File.Delete(StubLog);
+					answered.Clear();
+					unexpected.Clear();
+					watchdog = Watchdog();
 					body();
 				}
 				catch (Exception ex) { error = ex; }
 				try
 				{
+					if (watchdog != null) watchdog.Dispose();
+					foreach (var answer in answers) answer.Dispose();
+					answers.Clear();
 					foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
 					foreach (var process in running.Where(p => !p.HasExited)) process.Kill();
 					running.Clear();
@@ -63,6 +74,7 @@
 					Registry.CurrentUser.DeleteSubKeyTree("Software\\AppManager", false);
 				}
 				catch (Exception ex) { error = error ?? ex; }
+				if (unexpected.Count > 0) error = new InvalidOperationException("A message box was shown that the test did not answer: " + string.Join(", ", unexpected), error);
 				done.Set();
 			});
 			done.Wait();
@@ -137,16 +149,62 @@
 		/// <summary>Answers the next message box with Yes, as a user confirming.</summary>
 		public static void ConfirmNextMessageBox()
 		{
+			AnswerNextMessageBox(DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Answers the next message box with the given result, as a user choosing it. Answers are
+		/// used in the order given, one box each; an answer the test did not use ends with the test.
+		/// </summary>
+		public static void AnswerNextMessageBox(DialogResult result)
+		{
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
-				foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+				if (answers.IndexOf(timer) != 0) return;
+				var box = WaitingMessageBoxes().FirstOrDefault();
+				if (box == null) return;
+				answers.Remove(timer);
+				timer.Dispose();
+				answered.Add(box.Text);
+				box.DialogResult = result;
+			};
+			answers.Add(timer);
+			timer.Start();
+		}
+
+		/// <summary>The captions of the message boxes the test answered, in the order they were shown.</summary>
+		public static IList<string> AnsweredMessageBoxes()
+		{
+			return answered.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Dismisses every message box that no answer waits for, so a box the test did not expect
+		/// fails it instead of holding the test thread in its modal loop.
+		/// </summary>
+		private static System.Windows.Forms.Timer Watchdog()
+		{
+			var timer = new System.Windows.Forms.Timer { Interval = 250 };
+			timer.Tick += (s, e) =>
+			{
+				if (answers.Count > 0) return;
+				foreach (var box in WaitingMessageBoxes())
 				{
-					timer.Dispose();
-					box.DialogResult = DialogResult.Yes;
+					unexpected.Add(box.Text);
+					box.DialogResult = DialogResult.Cancel;
 				}
 			};
 			timer.Start();
+			return timer;
+		}
+
+		/// <summary>The open message boxes that have not been given a result yet.</summary>
+		private static List<Form> WaitingMessageBoxes()
+		{
+			return Application.OpenForms.Cast<Form>()
+				.Where(f => f.GetType().Name.Contains("MessageBox") && f.DialogResult == DialogResult.None)
+				.ToList();
 		}
 
 		public static Form Open(string name)
